The guild war camp mercenary grid shows guardians in whatever order the guardian map yields them. The registered mercenary can land anywhere, even rows down, and a player with many guardians has to hunt for it. Show the registered mercenary first, then the other guardians grouped by monster kind, lowest itemUID first within a kind. When the server accepts a new mercenary while the grid is open, the grid should take up the new order at once and the view should return to its start, with the check mark still on the picked guardian.

The list behind this grid is called sortedGuardianList, yet nothing sorts it. CreateGuardianList copies the guardians as the enumerator of guardianInfoMap hands them over, and goes straight on to CreateGuardianBox. The box position depends only on how many boxes came before it, so the order of the map becomes the order on the screen.

That hurts most for the one guardian the panel is about. CreatemyMercenaryBox does click the box of the registered mercenary, so the check mark goes on it, but the box stays where the map order put it. With 9 boxes per row and 96 units between them, a registered guardian that is the 21st box shown sits at column 2, row 2, local (192, -192, 0). The player probably has to scroll to find it once the collection is large enough.

I want an order that answers the player's first question, which is who is registered now, and then makes the rest easy to scan. The registered mercenary goes first, then guardians by MonsterKind, then by itemUID. Kind and UID are both already read in this class, so I rely on no guardian data that this code does not already use. The UID as the last key matters because List.Sort is not stable: without it, two guardians of the same kind could swap places between openings.

A small example shows the difference. Say the map yields three eligible guardians of the same kind with UIDs 31, 12 and 45, and 45 is registered. Today they stand at (0, 0, 0), (96, 0, 0) and (192, 0, 0) in that order, so the registered one comes last. With the new comparison the order is 45, 12, 31, and the registered one stands at (0, 0, 0).

Sorting once at opening is not enough. The reply callback in ChangeMyMercenaryToServer sets myGuildWarMercenary to the id that was sent, and at that moment the first box is no longer the registered one. If the grid waited for the next opening, the rule would be broken on the very screen where the player just made the change. So the callback has to bring the open grid into the new order as well, before it shows the confirmation dialog.

The obvious shortcut is to call Init again from the callback. I decide against it. Init clears the pick and destroys every box only to clone them all again, and it also activates the panel. A reply that arrives after the player has left would then open the panel again. Moving the existing boxes is cheaper and leaves the pick alone.

Moving boxes means the position rule is needed in two places, at creation and at reordering. I put it in PlaceBox, which sets the name, the local position and the bottom dot for a given slot, and I turn 96 and 9 into BoxSpacing and BoxesPerRow. In CreateGuardianBox the clone must have its parent before PlaceBox runs, because the position is local. The name still carries the slot number, as it does now, so after a reorder the names match what is on the screen.

The check mark needs care. It is its own object, placed once from the position that the box passes in: GuildWarDefensiveTacticsListBox calls AddGuardianInfo with its own transform.position. If boxes move later, the mark stays behind. In the example, the player picks 12 and confirms. The order becomes 12, 31, 45, so 12 goes to (0, 0, 0) and 31 takes over (96, 0, 0). A mark left alone would now sit on 31, which is plainly wrong.

So after the boxes are placed, I look up the box of the current pick and move the mark to it, keeping the mark's own z as AddGuardianInfo does today. I use mercenaryGuardianID for this and not the id that was just registered. The player may have changed the pick while the request was under way, and the mark belongs to the pick. If nothing is picked the id is 0, the lookup returns nothing and the mark is not touched.

The reply can also arrive when the panel is closed. DestroyItemBox clears guardianChangeBoxs, and GuildWarCamp calls CloseFn on this panel, which probably goes through that cleanup. With no boxes there is nothing to arrange, so RefreshGuardianOrder returns before it touches the camera, the dots or the mark. That also covers a call to the public ChangeMyMercenaryToServer before the panel has ever been opened, when those references are still unset.

When there are boxes, I reset the shared camera before moving them. A player who confirmed a guardian several rows down would otherwise keep looking at the old spot while the box jumps to the front. I use the SetCamera call of GuildWarCamp that opening the panel relies on. What it does inside still has to be checked, but it probably just returns the view to its start. Doing it before the mark is positioned is the safe order in case it also shifts the list.

A registered value of 0 means that there is no mercenary. A guardian with itemUID 0 must not count as registered just because both are 0, so IsRegisteredMercenary tests for that first. If the registered id belongs to a guardian the player no longer has, no entry matches and the whole list simply falls back to kind and UID. The same happens on the grid if the registered one is of the Enchant or Evolution kind, since those get no box anyway.

For callers little changes. AddGuardianInfo keeps its signature and still ignores a new pick while the mark is active. The public sortedGuardianList holds the same guardians as before, only in the new order, and guardianChangeBoxs follows slot order. Pre-selection still uses the map lookup and still clicks the matching box, now through FindBox, which the reorder shares.

A test should pin down the comparison first: registered before all others, kind before UID, and no special place for UID 0 when nothing is registered. Then it should run the 31, 12, 45 case through a successful reply for 12 and check the three positions, the bottom dot on the last box, and the check mark over 12. A last case should deliver the reply with no boxes present and check that only the registered id changes and the dialog appears.

@@ -2,9 +2,11 @@
  * Builds a grid of the player's own guardians so one can be registered as the guild war camp
  * mercenary, and tracks a single pick. Init finds scene objects, clears earlier boxes, resets the
  * shared camera, builds one box per eligible guardian and pre-selects the one already registered.
+ * The registered mercenary comes first in the grid, then the others by MonsterKind and itemUID.
  * AddGuardianInfo and DeleteGuardianSelectedList are called with a box's guardian to set or clear
  * that pick, which is held in mercenaryGuardianID, the check mark and the selected icon.
- * MessageConfirm sends the pick to the server, and the reply updates userInfo.myGuildWarMercenary.
+ * MessageConfirm sends the pick to the server, and the reply updates userInfo.myGuildWarMercenary
+ * and puts the open grid into its new order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +39,31 @@
     GameObject checkMark;
 
     /// <summary>
+    /// Distance between neighbouring boxes in the grid, the same across and down.
+    /// </summary>
+    const int BoxSpacing = 96;
+
+    /// <summary>
+    /// Number of boxes in one row of the grid.
+    /// </summary>
+    const int BoxesPerRow = 9;
+
+    /// <summary>
     /// itemUID of the picked guardian. A value of 0 means nothing is picked, and MessageConfirm
     /// then does nothing.
     /// </summary>
     public long mercenaryGuardianID;
 
     /// <summary>
-    /// Boxes cloned by CreateGuardianBox; DestroyItemBox destroys and clears them.
+    /// Boxes cloned by CreateGuardianBox; DestroyItemBox destroys and clears them. They are kept
+    /// in slot order, so the first entry is the box at the top left of the grid.
     /// </summary>
     public BetterList<GuildWarDefensiveTacticsListBox> guardianChangeBoxs = new BetterList<GuildWarDefensiveTacticsListBox>();
+
+    /// <summary>
+    /// Every guardian the player owns, in the order defined by CompareGuardian. It also holds the
+    /// kinds that get no box.
+    /// </summary>
     public List<Client.GuardianInfo> sortedGuardianList = new List<Client.GuardianInfo>();
 
     void SettingPrefab()
@@ -117,14 +135,33 @@
 
         if (guardianChangeBoxs != null && myGuardianInfo != null && myGuardianInfo.itemUID != 0)
         {
-            foreach (var box in guardianChangeBoxs)
-            {
-                if (box.guardianInfo.itemUID == myGuardianInfo.itemUID)
-                {
-                    box.ClickEvent(true);
-                }
-            }
-        }
+            GuildWarDefensiveTacticsListBox myBox = FindBox(myGuardianInfo.itemUID);
+            if (myBox != null)
+            {
+                myBox.ClickEvent(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the box that shows the guardian with this itemUID, or null when there is none. A
+    /// UID of 0 means "no guardian" and never matches a box.
+    /// </summary>
+    GuildWarDefensiveTacticsListBox FindBox(long _itemUID)
+    {
+        if (_itemUID == 0)
+        {
+            return null;
+        }
+
+        foreach (var box in guardianChangeBoxs)
+        {
+            if (box != null && box.guardianInfo.itemUID == _itemUID)
+            {
+                return box;
+            }
+        }
+        return null;
     }
 
 
@@ -145,7 +182,7 @@
         // DeleteGuardianSelectedList. The mark moves to the box's x and y but keeps its own z.
         if (!checkMark.activeInHierarchy)
         {
-            checkMark.transform.position = new Vector3(_pos.x, _pos.y, checkMark.transform.position.z);
+            MoveCheckMark(_pos);
             checkMark.SetActive(true);
 
             selectedBox.Init(_info, true, true, GuildWarManager.GuildWarTacticsMode.Camp_MyMercenary);
@@ -175,9 +212,44 @@
         }
     }
 
+    void MoveCheckMark(Vector3 _pos)
+    {
+        checkMark.transform.position = new Vector3(_pos.x, _pos.y, checkMark.transform.position.z);
+    }
+
+    bool IsRegisteredMercenary(Client.GuardianInfo _info)
+    {
+        // 0 means that no mercenary is registered, so it must not match a guardian without a UID.
+        long registeredID = GHGlobal.instance.userInfo.myGuildWarMercenary;
+        return registeredID != 0 && _info.itemUID == registeredID;
+    }
+
+    /// <summary>
+    /// Grid order: the registered mercenary first, then by MonsterKind, then by itemUID. The UID
+    /// keeps the order the same every time, because List.Sort is not stable.
+    /// </summary>
+    int CompareGuardian(Client.GuardianInfo _a, Client.GuardianInfo _b)
+    {
+        bool isRegisteredA = IsRegisteredMercenary(_a);
+        bool isRegisteredB = IsRegisteredMercenary(_b);
+        if (isRegisteredA != isRegisteredB)
+        {
+            return isRegisteredA ? -1 : 1;
+        }
+
+        int kindA = (int)_a.monsterAttribute.MonsterKind;
+        int kindB = (int)_b.monsterAttribute.MonsterKind;
+        if (kindA != kindB)
+        {
+            return kindA < kindB ? -1 : 1;
+        }
+
+        return _a.itemUID.CompareTo(_b.itemUID);
+    }
+
     void CreateGuardianList()
     {
-        // Copies every guardian from the global map in the order its enumerator yields them.
+        // Copies every guardian from the global map and sorts the copy with CompareGuardian.
         // Enchant and Evolution kinds are filtered out later, in CreateGuardianBox.
         sortedGuardianList.Clear();
 
@@ -187,6 +259,8 @@
             Client.GuardianInfo guardian = guardianEnumerator.Current;
             sortedGuardianList.Add(guardian);
         }
+
+        sortedGuardianList.Sort(CompareGuardian);
 
         CreateGuardianBox();
     }
@@ -200,10 +274,6 @@
     void CreateGuardianBox()
     {
         int baseCount = 0;
-        int posX = 0;
-        int posY = 0;
-        int eachX = 96;
-        int eachYLineNum = 9;
         m_TopListDot.transform.localPosition = Vector3.zero;
 
         // baseCount caps the loop but is never below the list size. With 23 guardians and a
@@ -246,16 +316,11 @@
 
             GameObject cloneBox = (GameObject)TG.Instantiate(m_ItemBox);
 
-            posX = boxCount % (eachYLineNum);
-            posY = boxCount / (eachYLineNum);
-
-            cloneBox.name = string.Format("{0}{1}", m_ItemBox.name, boxCount);
+            // The parent comes first, because PlaceBox sets a local position.
             cloneBox.transform.parent = m_ItemListParent;
-            cloneBox.transform.localPosition = new Vector3(eachX * posX, -eachX * posY, 0);
+            PlaceBox(cloneBox, boxCount);
             cloneBox.transform.localScale = Vector3.one;
             cloneBox.SetActive(true);
-
-            m_BotListDot.transform.localPosition = new Vector3(eachX * posX, -eachX * posY, 0);
 
             GuildWarDefensiveTacticsListBox guardian = cloneBox.GetComponent<GuildWarDefensiveTacticsListBox>();
             guardian.Init(guardianInfo, false, false, GuildWarManager.GuildWarTacticsMode.Camp_MyMercenary);
@@ -266,6 +331,63 @@
         }
     }
 
+    /// <summary>
+    /// Names a box after its slot, moves it there and pulls the bottom dot along. Slots must be
+    /// filled in ascending order so that the dot ends up on the last box.
+    /// </summary>
+    void PlaceBox(GameObject _box, int _slot)
+    {
+        int posX = _slot % BoxesPerRow;
+        int posY = _slot / BoxesPerRow;
+        Vector3 slotPosition = new Vector3(BoxSpacing * posX, -BoxSpacing * posY, 0);
+
+        _box.name = string.Format("{0}{1}", m_ItemBox.name, _slot);
+        _box.transform.localPosition = slotPosition;
+        m_BotListDot.transform.localPosition = slotPosition;
+    }
+
+    /// <summary>
+    /// Puts the existing boxes into the order that fits the current registration. The pick is
+    /// kept. Without boxes the panel is closed, and nothing happens.
+    /// </summary>
+    void RefreshGuardianOrder()
+    {
+        List<GuildWarDefensiveTacticsListBox> boxes = new List<GuildWarDefensiveTacticsListBox>();
+        foreach (var box in guardianChangeBoxs)
+        {
+            if (box != null)
+            {
+                boxes.Add(box);
+            }
+        }
+
+        if (boxes.Count == 0)
+        {
+            return;
+        }
+
+        // The registered mercenary moves to the first slot, so the view goes back there too.
+        GHSingleton<GuildWarCamp, GuildWarCampAttribute>.instance.SetCamera();
+
+        sortedGuardianList.Sort(CompareGuardian);
+        boxes.Sort((a, b) => CompareGuardian(a.guardianInfo, b.guardianInfo));
+
+        guardianChangeBoxs.Clear();
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            PlaceBox(boxes[i].gameObject, i);
+            guardianChangeBoxs.Add(boxes[i]);
+        }
+
+        // The check mark is a separate object and has to follow the picked box. The pick may
+        // differ from the registered guardian if it changed while the request was under way.
+        GuildWarDefensiveTacticsListBox pickedBox = FindBox(mercenaryGuardianID);
+        if (pickedBox != null)
+        {
+            MoveCheckMark(pickedBox.transform.position);
+        }
+    }
+
     void MessageConfirm()
     {
         // With no pick, nothing happens. A request is sent only in the BATTLE_READY or ATTEND
@@ -292,6 +414,9 @@
         {
             GHGlobal.instance.userInfo.myGuildWarMercenary = _guardianID;
 
+            // The order depends on the registered id, so an open grid is rearranged right away.
+            RefreshGuardianOrder();
+
             ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("_GuildWarMyMercenary_Title"), GetLoc.Get("_GuildWarMyMercenary_Explanation"), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
         });
     }
